The timed pauses in these two cutscenes have fixed lengths: 1 second before the first conversation, 3 seconds of footsteps and 3 seconds between the talks of the second scene. A designer cannot adjust them per map, and a player who has seen the scene can only sit through them.

Make each length adjustable in the inspector. Add a choice, off by default, that lets a tap end a pause early, with an optional on-screen hint while a tap counts. The tap that closes a popup must not swallow the pause after it. Maps that set nothing must play exactly as now.

The cutscenes move forward by tags passed to Listener, and three of the steps are plain waits. "Animation_1_Start" calls Invoke for "Anim_1" with 1.0f, "Anim_2" calls it for "Anim_3" with 3, and "Anim_2_1" calls it for "Anim_2_2" with 3. Each number sits in the call itself, so retiming a scene means changing code, and nothing that happens during the wait can shorten it.

These are the moments where the scene gives the player nothing to do. I expect popups to advance at the player's own pace, since each one passes a follow-up tag to be sent later, but a wait is pure clock time. Seven seconds over two scenes is not much on a first viewing. On a replay it feels like the game has stopped listening, so the waits are the right target.

The lengths are the easy half. Three public floats with defaults of 1.0f, 3.0f and 3.0f follow the way the class already exposes its scene objects as public fields. Components already placed in scenes have no stored value for the new fields, so they take the initialisers and keep today's timing. The integer 3 becomes 3.0f, which Invoke already received after conversion.

For ending a pause early, one option is to drop Invoke and write each wait as a coroutine that counts time and watches input. I prefer to keep Invoke as the clock. A coroutine stops when its game object is deactivated, while a pending Invoke still fires, so moving the clock would quietly change how the scene behaves in that situation. With Invoke kept, the coroutine only watches for a tap, and if it never runs the pause still ends on time.

Polling in an Update method is the other obvious route. The class derives from csEventTileMapBase, and if that base has its own Update, a new one here would take its place. Whether it does still has to be checked, but a coroutine started only for the length of a pause avoids the question and costs nothing on maps that leave the choice off.

The watcher needs no record of its own about which pause is running. IsInvoking with the tag says whether the wait is still pending, and CancelInvoke with the same tag removes it. That works because the tag and the wrapper method share a name. When the clock wins, IsInvoking turns false and the loop ends. When the tap wins, the pending call is cancelled before the chain moves on, so a single pause cannot deliver its tag twice.

Both ways out should meet in one method. The wrappers Anim_1, Anim_3 and Anim_2_2 currently call Listener directly. I route them through EndScenePause, which hides the hint and then calls Listener with the same tag, and the tap path calls it too. The hint therefore goes away before the next step begins, whichever way the pause ended, and the hiding does not depend on the watcher still being alive.

The tap that closes a popup needs care. The second scene enters "Anim_2_1" from a popup, and "Anim_2" also follows a conversation, so a pause can begin in the very frame of a press. Checking input at once would let that press end the new pause. The watcher first waits mPauseTapDelay seconds, 0.3f by default, which also absorbs an impatient double tap. Even with the delay at zero, the coroutine yields before its first look at input.

Take "Animation_1_Start" with a tap half a second in. Under the present lines the tap does nothing for the pause and "Anim_1" arrives after 1 second. With the choice on and the other defaults kept, the watcher starts listening at about 0.3 seconds and "Anim_1" arrives at about 0.5. A tap at 0.1 seconds comes too early, and the scene continues at 1 second as before. With the choice off, every tap leaves the 1 second alone.

The footsteps give a second example. "Anim_2" starts the sound and waits 3 seconds, and the first thing "Anim_3" does is stop that sound. A tap at 1.2 seconds therefore cuts the sound and the wait together, because the early exit sends the ordinary tag instead of jumping past it. No separate cleanup is needed. Someone who sets a longer footsteps pause should listen to the result, as I do not know whether the sound itself loops.

The hint is an ordinary scene object in an optional field. It appears only once taps count, so it never promises something that does not work yet. CustomStart hides it after the base call, so an object left visible in the editor does not show before the first pause. The helper that switches it ignores an empty field, because having no hint is a normal setup.

Odd settings behave sensibly. If a pause is shorter than the tap delay, say 0.2 against 0.3 seconds, the watcher wakes to find nothing pending and leaves without showing the hint. Invoke and WaitForSeconds both follow scaled game time, so slowing or freezing the game affects the pause and the delay alike. For input I use Input.GetMouseButtonDown with button 0, which Unity also raises for a first touch by default.

One interaction is worth trying on a device. The tap that ends a pause can open a popup within the same frame. I listen for the press, so a popup that polls for presses in its own Update should not see that press on the next frame. A popup that reacts to any release might still take the end of the same touch, and that depends on the popup code, so it needs checking.

A test should pin down the default first: with nothing set, the three tags arrive after 1, 3 and 3 seconds and taps change nothing. With the choice on, it should cover a tap inside the delay, a tap after it, and no tap at all, expecting each tag exactly once and the hint hidden before the next step. The comments that state fixed seconds and describe the wrappers also have to change, since the lengths now come from fields and the wrappers do slightly more than forward a name.

@@ -3,9 +3,12 @@
  * "Animation_2_Start". The first runs Demian's scene: music, a conversation, footsteps, the father
  * spawned and walked in, a covered swap to a seated father, more dialogue, then it restores player
  * control and forces a map move. The second is a short conversation followed by a map move. Timed
- * pauses go through Invoke wrappers that call Listener with their own names.
+ * pauses go through Invoke wrappers that end the pause and call Listener with their own names. The
+ * length of each pause is set in the inspector, and with mTapCutsPauses on, a tap ends a pause
+ * early.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csTileMap_5_3_Animation_1 : csEventTileMapBase {
@@ -23,9 +26,43 @@
 	
 	public GameObject mDemian_2_Obj;
 	
+	/// <summary>
+	/// Seconds between the sitting object appearing and the first conversation.
+	/// </summary>
+	public float mOpeningPause = 1.0f;
+	
+	/// <summary>
+	/// Seconds the footsteps play before "Anim_3" stops them.
+	/// </summary>
+	public float mFootstepsPause = 3.0f;
+	
+	/// <summary>
+	/// Seconds between the first popup and the conversation of the second cutscene.
+	/// </summary>
+	public float mBetweenTalksPause = 3.0f;
+	
+	/// <summary>
+	/// When set, a tap ends a running pause early. Off, every pause runs its full length.
+	/// </summary>
+	public bool mTapCutsPauses = false;
+	
+	/// <summary>
+	/// Seconds at the start of a pause in which taps are ignored, so that the tap that closed a
+	/// popup does not also end the pause after it.
+	/// </summary>
+	public float mPauseTapDelay = 0.3f;
+	
+	/// <summary>
+	/// Optional. Shown only while a tap would end the pause.
+	/// </summary>
+	public GameObject mPauseHintObj;
+	
 	public override void CustomStart()
 	{
 		base.CustomStart ();
+		
+		// The hint may have been left visible in the editor.
+		this.SetPauseHintVisible (false);
 	}
 	
 	public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
@@ -37,8 +74,8 @@
 			csBGMManager.PlayBGM("BGM_Mozart_Piano_Concerto_No23_In_A_Major_K488_Adagio");
 			this.mDemianSitObj.SetActive (true);
 			
-			// A 1 s pause after the sitting object appears, before the first conversation.
-			this.Invoke ("Anim_1", 1.0f);
+			// A pause after the sitting object appears, before the first conversation.
+			this.StartScenePause ("Anim_1", this.mOpeningPause);
 		} else if (_tag == "Anim_1") {
 
 			List<ConversationData> mList = new List<ConversationData>();
@@ -51,8 +88,8 @@
 		} else if (_tag == "Anim_2") {
 			csBGMManager.CompusionStopBGM();
 			csBGMManager.PlayEffect ("sound_2_11_footsteps");
-			// The footsteps play for 3 s; the int 3 is taken as seconds.
-			this.Invoke ("Anim_3", 3);
+			// The footsteps play until the pause ends; "Anim_3" stops them, also after a tap.
+			this.StartScenePause ("Anim_3", this.mFootstepsPause);
 		} else if (_tag == "Anim_3") {
 
 			csBGMManager.StopEffect ("sound_2_11_footsteps");
@@ -134,8 +171,8 @@
 			
 			this.mPlayController.ShowCharacterMessagePopup (LO.SysString ("sys_event_c2"), "ui_gameplay_demian5_basic", this, "Anim_2_1");
 		} else if (_tag == "Anim_2_1") {
-			// Waits 3 s after the popup closes before the second conversation.
-			this.Invoke ("Anim_2_2", 3);
+			// Waits after the popup closes before the second conversation.
+			this.StartScenePause ("Anim_2_2", this.mBetweenTalksPause);
 		} else if (_tag == "Anim_2_2") {
 			
 			List<ConversationData> mList = new List<ConversationData>();
@@ -153,21 +190,22 @@
 	}
 	
 	/// <summary>
-	/// Invoke needs parameterless methods, so each wrapper forwards its own name as a tag.
+	/// Invoke needs parameterless methods, so each wrapper ends the pause with its own name as the
+	/// tag. The names must match the tags given to StartScenePause.
 	/// </summary>
 	void Anim_1()
 	{
-		this.Listener("Anim_1");	
+		this.EndScenePause ("Anim_1");
 	}
 	
 	void Anim_3()
 	{
-		this.Listener("Anim_3");	
+		this.EndScenePause ("Anim_3");
 	}
 	
 	void Anim_2_2()
 	{
-		this.Listener("Anim_2_2");	
+		this.EndScenePause ("Anim_2_2");
 	}
 	
 	void CreateDad ()
@@ -200,4 +238,63 @@
 		// called directly.
 		Listener ("Anim_5");
 	}
+	
+	/// <summary>
+	/// Waits before the chain goes on with the given tag, which must also be the name of one of the
+	/// Invoke wrappers.
+	/// </summary>
+	void StartScenePause (string _tag, float _seconds)
+	{
+		// Invoke stays the clock in every case; the coroutine only watches for a tap.
+		this.Invoke (_tag, _seconds);
+		
+		if (this.mTapCutsPauses) {
+			this.StartCoroutine (this.WatchScenePauseTap (_tag));
+		}
+	}
+	
+	/// <summary>
+	/// Reached when the time is up and when a tap cuts the pause short.
+	/// </summary>
+	void EndScenePause (string _tag)
+	{
+		// Hidden first, so that the hint is gone before the next step shows anything.
+		this.SetPauseHintVisible (false);
+		
+		this.Listener (_tag);
+	}
+	
+	/// <summary>
+	/// Ends the pause at the first tap after mPauseTapDelay, or stops when the time is up.
+	/// </summary>
+	IEnumerator WatchScenePauseTap (string _tag)
+	{
+		yield return new WaitForSeconds (this.mPauseTapDelay);
+		
+		// A pause shorter than the delay is already over and never shows the hint.
+		if (!this.IsInvoking (_tag)) {
+			yield break;
+		}
+		
+		this.SetPauseHintVisible (true);
+		
+		while (this.IsInvoking (_tag)) {
+			if (Input.GetMouseButtonDown (0)) {
+				// The pending call is dropped, or the tag would be sent a second time.
+				this.CancelInvoke (_tag);
+				this.EndScenePause (_tag);
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	void SetPauseHintVisible (bool _visible)
+	{
+		// The hint is optional.
+		if (this.mPauseHintObj != null) {
+			this.mPauseHintObj.SetActive (_visible);
+		}
+	}
 }
